Tapping Refresh on the live bus page while the web view is still loading makes the page forget that a load is under way. The busy state belongs to the view model that Refresh throws away, and the replacement is never told, so anything bound to it can show the page as idle while content is still on its way. A load in progress should stay marked as busy across a refresh and stop being busy when the web view reports its end. A refresh with nothing loading, and the first opening of the page, should behave as they do now.

The page tracks loading through two web view events. webOnNavigating sets IsBusy to true on whatever LiveBusViewModel is the current BindingContext, and webOnEndNavigating sets it to false in the same way. That works as long as one view model lives through the whole load. Refresh_Clicked breaks that assumption, because it assigns a newly built LiveBusViewModel to BindingContext and sets only its Url. The fact that a load is running exists solely on the instance that has just been dropped.

A concrete sequence shows it. The web view raises Navigating, and IsBusy on the first view model becomes true. The user taps Refresh before Navigated arrives. Under the present lines the second view model is bound with whatever IsBusy starts as, which is probably false, although the first load has not reported its end. If no further Navigating event follows at once, the page looks idle until Navigated arrives and writes false to a flag that already reads false. With the change the same sequence reads true, then true on the second view model, then false.

The root cause is ownership. Whether the web view is loading is a fact about the web view, which stays in place while view models come and go, so the page that hosts it should remember that fact. I keep a private isLoading field on the page and let one small method, SetLoading, write both the field and the view model's flag. The two event handlers then only say true or false, and the two records cannot drift apart through one of them being forgotten.

The tempting shorter fix is to copy IsBusy from the outgoing view model inside Refresh_Clicked. I decide against it because IsBusy is a settable property that the view model may also raise for work of its own. Copying it would hand the new instance a busy state whose owner is gone, and nothing would be bound to clear it. The field records only what the two web view events say, so whatever is carried over is something a later Navigated event ends. Keeping the old view model and resetting its Url would also preserve the flag, but the existing comment says the replacement is deliberate, so that the bindings pick up a fresh instance, and I leave that decision alone.

The constructor and Refresh_Clicked build the same object today, so both go through CreateViewModel. It sets IsBusy before the instance is returned, and therefore before it becomes the BindingContext, so the bindings never see a brief idle value during the swap. It assigns the flag only when isLoading is true. On first construction the field is false, so the view model keeps its own starting value exactly as it does now, and the same holds for a refresh when nothing is loading.

If replacing the context makes the web view start another load, Navigating simply writes true again, which is harmless. The end handler still ignores how a load finished, so a failed load clears the flag just as a successful one does. One limit remains: if an interrupted load reports its end after a newer one has begun, that late event still clears the flag. I do not try to pair the events by address, since redirects can make the two addresses differ, and a wrong match would leave the page busy for good. That is worse than an indicator that goes away early.

The cast to LiveBusViewModel now sits in SetLoading alone, and its comment has to name CreateViewModel as what keeps the cast valid, since both assignments to BindingContext use it. The handler names and signatures stay as they are, because the page's markup probably refers to them by name.

A test should pin down three sequences: Navigating, refresh, Navigated gives true, true, false on the view model bound at each step; Navigating, Navigated, refresh leaves the new instance at its own starting value; and a refresh before any navigation does the same. It should also check that refresh still yields a different view model instance, so that nobody later fixes the flag by quietly dropping the replacement.

@@ -21,12 +21,13 @@
     {
         public bool Registered { get; internal set; }
 
+        // True between the web view's Navigating and Navigated events. Kept on the page because
+        // Refresh replaces the view model while a load may still be running.
+        private bool isLoading;
+
         public LiveBusWebViewPage ()
         {
-            BindingContext = new LiveBusViewModel
-            {
-                Url = ""
-            };
+            BindingContext = CreateViewModel();
 
             InitializeComponent();
         }
@@ -45,26 +46,48 @@
         }
 
         /// <summary>
-        /// The cast assumes BindingContext is still a LiveBusViewModel; Refresh keeps that true.
+        /// Builds a view model that already knows about a load the web view has not finished.
         /// </summary>
+        private LiveBusViewModel CreateViewModel()
+        {
+            var viewModel = new LiveBusViewModel
+            {
+                Url = ""
+            };
+
+            // With nothing loading, the new instance keeps its own starting value.
+            if (isLoading)
+            {
+                viewModel.IsBusy = true;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The cast assumes BindingContext is still a LiveBusViewModel; CreateViewModel keeps that true.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            (BindingContext as LiveBusViewModel).IsBusy = loading;
+        }
+
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            (BindingContext as LiveBusViewModel).IsBusy = true;
+            SetLoading(true);
         }
 
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-            (BindingContext as LiveBusViewModel).IsBusy = false;
+            SetLoading(false);
         }
 
         void Refresh_Clicked(object sender, System.EventArgs e)
         {
             // Refresh replaces the whole view model rather than only its Url, so the bindings pick
-            // up a fresh instance.
-            BindingContext = new LiveBusViewModel
-            {
-                Url = ""
-			};
+            // up a fresh instance. A load still under way stays marked as busy on the new one.
+            BindingContext = CreateViewModel();
 
 		}
 
